When a map card has no map set, or has one without a snapshot file, printed pages and exported video show the map placeholder icon. That icon is an editing hint and does not belong in finished output, yet the card draws it the same way whether or not the layers are requested for printing.

For printing, both thumbnails and full-size images should keep the placeholder's background fill but leave the icon out. Video should do the same, since it is built as printing output. Anything requested without the printing flag must look exactly as it does today.

The placeholder for a map card is made of two layers: a colour fill over Content.Size using the background colour of PlaceholderIcons.Map, and then a path layer that draws the icon itself. Both the thumbnail builder and the editing-image builder add these two layers in two situations. One is when Content.IsEmpty is true, and the other is the final else, where the content is not empty but has no snapshot file.

None of those four places looks at forPrinting. The flag reaches the builders, and the video method even passes true for it on purpose, but the placeholder code adds the icon regardless. So the need comes from an option that already exists and that this part of the card simply ignores. Someone who prints a document with an unfilled map card gets the editing hint on paper, and a video made from the same card carries it as well.

The icon is useful while editing, because it tells the user which kind of card is waiting for content. In finished output nobody can act on it. The title and anything drawn on the card are the author's own material and should still appear, so what I want to suppress is the icon path alone and not the card's overlays.

I keep the colour fill. It is the only layer in the placeholder that carries Content.Size, and everything else is stacked above it. If I dropped both layers, a card without a title or drawing would return an empty list, and a card with only a title would have no base under it. Whatever renders the list probably takes its extent from that base layer, so removing it would be a much larger change than removing a hint. Keeping the same background colour also means the printed card still resembles the one on screen.

I considered swapping the fill to plain white for printing, but that would mean choosing a new look for the card, when the aim is only to take an editing mark out of the result. I also considered a separate setting on the card to show or hide the icon. That would need copying along with the card and possibly storing, and it would ask users to configure something the caller already states by setting forPrinting.

The condition could be written into each of the four places, but they already repeat the same pair of constructor calls, and four copies of the rule invite one of them to drift. I would rather put the placeholder into one private method, AddPlaceholderLayerFactories, which takes the list and the flag. It adds the fill, and then adds the icon path only when forPrinting is false. It stays an instance method because it reads Content.Size, and it passes the same arguments to the same two constructors as today.

Take an empty card without a title, drawing or annotations, requested as an editing image. With forPrinting false, the present lines yield two layers, a DXColorLayerFactory followed by a DXPathLayerFactory, and the new lines yield the same two in the same order. With forPrinting true, the present lines still yield those two, whereas the new ones yield only the DXColorLayerFactory. Give the same printed card a title and the list goes from fill, icon, title to fill, title.

The second example is a card whose content is not empty but whose SnapshotFile is null, asked for as a video frame. GetVideoLayerFactoriesAsync passes true as the printing argument, so the final else is reached with the flag set. Today that frame has the fill and the icon; afterwards it has the fill alone, plus any overlays. A card that does have a snapshot file never gets to the placeholder code, so its DXImageLayerFactory base is untouched either way.

I did hesitate over that second case, because a map without a snapshot is arguably a missing picture rather than an unfilled card, and the icon might serve as a warning. But the icon is identical in both situations, so it cannot tell a reader which one applies, and a warning that only shows up in the finished print arrives too late. Treating the two cases alike keeps the rule easy to state: the icon is for editing only.

The video method needs no change in behaviour, since it already asks for printing output and simply inherits the result. Its comment should say so, though, because the true it passes now has a visible consequence for unfilled cards. The opening comment of the file describes the base as the placeholder icon, which would no longer hold for printing, and the thumbnail builder's closing remark about a colour fill plus an icon needs the same qualification.

There is also the thumbnail builder that takes its drawn layer from the caller. Its comment claims the same base-layer rules as GetThumbnailLayerFactoriesAsync, and that would now be true only when not printing. It probably serves on-screen thumbnails, and nothing in its described role involves printing, so I leave its placeholder as it is and correct the comment. Should it ever need a printing variant, the shared method is there to call.

A test should request the layers of an empty card from both the thumbnail and the editing-image builder with forPrinting set to false and then true, expecting fill and icon in the first case and only the fill in the second. It should repeat this for content that is not empty but lacks a snapshot file. One more case should go through the video method and check that no DXPathLayerFactory appears, and another should confirm that a title still follows the fill when printing. The unprinted lists deserve an exact check of types and order, since those are what must not move.

@@ -1,10 +1,12 @@
 /*
  * Builds the layered drawing recipes for a map card: thumbnails, the full-size editing image and
  * the video frame. Each builder returns a list of layer factories that starts with a base layer.
- * The base is the map placeholder icon when the content is empty or has no snapshot file, and
- * otherwise the snapshot image. Optional overlays are then appended in a fixed order: the drawn
- * extension layer, the title and, when requested, annotations. Video output reuses the
- * editing-image builder with the printing flag set. Clone keeps the card's Id, while ReId builds
+ * The base is the map placeholder when the content is empty or has no snapshot file, and
+ * otherwise the snapshot image. The placeholder is a background fill with the map icon on it;
+ * with the printing flag set the icon is left out and only the fill remains. Optional overlays
+ * are then appended in a fixed order: the drawn extension layer, the title and, when requested,
+ * annotations. Video output reuses the editing-image builder with the printing flag set, so it
+ * leaves the icon out as well. Clone keeps the card's Id, while ReId builds
  * the copy through the parameterless constructor instead.
  */
 using QuataTix.Logic.Models.Cards.Contents;
@@ -140,13 +142,9 @@
             if (Content.IsEmpty)
             {
                 // 空の場合
-                var icon = PlaceholderIcons.Map;
-                // Empty content: a solid fill of the placeholder background color over the full
-                // Content.Size, with the map icon path added next.
-                drawingLayerFactories.Add(new DXColorLayerFactory(Content.Size, icon.BackgroundColor));
-                // The icon path layer follows the color fill, so the icon sits on top of the
-                // background in the layer list.
-                drawingLayerFactories.Add(new DXPathLayerFactory(icon.IconPathMarkup, icon.IonPathLayout, icon.IconFillColor, icon.IconStrokeColor, icon.IconStrokeTchikness));
+                // Empty content: the placeholder fill over the full Content.Size, with the map
+                // icon on top unless the layers are for printing.
+                AddPlaceholderLayerFactories(drawingLayerFactories, forPrinting);
             }
             // コンテンツ
             else if (Content.SnapshotFile != null)
@@ -179,11 +177,9 @@
             else
             {
                 // プレースホルダーから
-                var icon = PlaceholderIcons.Map;
                 // Content is not empty but has no snapshot file, so the same placeholder as the
                 // empty case is used.
-                drawingLayerFactories.Add(new DXColorLayerFactory(Content.Size, icon.BackgroundColor));
-                drawingLayerFactories.Add(new DXPathLayerFactory(icon.IconPathMarkup, icon.IonPathLayout, icon.IconFillColor, icon.IconStrokeColor, icon.IconStrokeTchikness));
+                AddPlaceholderLayerFactories(drawingLayerFactories, forPrinting);
             }
 
             // 描画拡張ガジェット
@@ -216,8 +212,8 @@
                 }
             }
 
-            // Holds at least the base layer or layers (one image, or a color fill plus an icon)
-            // and up to three overlays.
+            // Holds at least the base layer or layers (one image, or a color fill plus, when not
+            // printing, an icon) and up to three overlays.
             return drawingLayerFactories;
         }
 
@@ -237,8 +233,8 @@
             // 進捗管理
             var transferProgress = new TransferProgress(downloadProgress);
 
-            // Same base-layer rules as GetThumbnailLayerFactoriesAsync, but it takes the drawn
-            // layer from the caller and never adds annotations.
+            // Same base-layer rules as GetThumbnailLayerFactoriesAsync when not printing, but it
+            // takes the drawn layer from the caller and never adds annotations.
             var drawingLayerFactories = new List<IDXLayerFactory>();
 
             // コンテンツのスナップショット
@@ -323,11 +319,9 @@
             if (Content.IsEmpty)
             {
                 // 空の場合
-                var icon = PlaceholderIcons.Map;
                 // Empty content gets the placeholder background over Content.Size, followed by the
-                // map icon path.
-                drawingLayerFactories.Add(new DXColorLayerFactory(Content.Size, icon.BackgroundColor));
-                drawingLayerFactories.Add(new DXPathLayerFactory(icon.IconPathMarkup, icon.IonPathLayout, icon.IconFillColor, icon.IconStrokeColor, icon.IconStrokeTchikness));
+                // map icon path unless the layers are for printing.
+                AddPlaceholderLayerFactories(drawingLayerFactories, forPrinting);
             }
             // コンテンツ
             else if (Content.SnapshotFile != null)
@@ -341,10 +335,8 @@
             else
             {
                 // プレースホルダーから
-                var icon = PlaceholderIcons.Map;
                 // The placeholder is used when there is no snapshot file, as in the empty case.
-                drawingLayerFactories.Add(new DXColorLayerFactory(Content.Size, icon.BackgroundColor));
-                drawingLayerFactories.Add(new DXPathLayerFactory(icon.IconPathMarkup, icon.IonPathLayout, icon.IconFillColor, icon.IconStrokeColor, icon.IconStrokeTchikness));
+                AddPlaceholderLayerFactories(drawingLayerFactories, forPrinting);
             }
 
             // 描画拡張ガジェット
@@ -393,7 +385,8 @@
         /// <returns>GF種別とGFプロパティのべア</returns>
         public override async Task<IEnumerable<IDXLayerFactory>> GetVideoLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
-            // Video frames are built by the editing-image builder with forPrinting passed as true.
+            // Video frames are built by the editing-image builder with forPrinting passed as true,
+            // so a card without a snapshot shows the placeholder fill but not its icon.
             // The raw downloadProgress goes straight through, because that method wraps it in its
             // own TransferProgress.
             var imageLayers = await GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, true, cancellationToken, downloadProgress);
@@ -404,5 +397,31 @@
 
 
 
+        #region private メソッド
+
+        /// <summary>
+        /// プレースホルダーのレイヤーを追加する。
+        /// 印刷用途の場合はアイコンを含めず、背景色のみとする。
+        /// </summary>
+        /// <param name="drawingLayerFactories">追加先のレイヤー一覧</param>
+        /// <param name="forPrinting">印刷用途</param>
+        private void AddPlaceholderLayerFactories(List<IDXLayerFactory> drawingLayerFactories, bool forPrinting)
+        {
+            var icon = PlaceholderIcons.Map;
+
+            // The fill is always added: it is the base layer that covers Content.Size.
+            drawingLayerFactories.Add(new DXColorLayerFactory(Content.Size, icon.BackgroundColor));
+
+            // The icon is only a hint for editing, so finished output goes without it.
+            if (!forPrinting)
+            {
+                drawingLayerFactories.Add(new DXPathLayerFactory(icon.IconPathMarkup, icon.IonPathLayout, icon.IconFillColor, icon.IconStrokeColor, icon.IconStrokeTchikness));
+            }
+        }
+
+        #endregion
+
+
+
     }
 }
